When a plain course that has shadow copies is opened for editing, the shadow-copy section ends up collapsed, even though its lookup has just been filled with those copies. It should be open whenever the loaded record has related copies or is a shadow copy itself. When a record is loaded as a template for a new course, the shadow-copy text fields and the "copy all text" entry also keep whatever state the previously loaded record left. They should be disabled there, because the new course has no copies to receive text.

The method decides about the shadow-copy section twice. Inside the edit-mode block it looks at query.Count: with more than one record it enables layoutControlGroupShadowCopyTextFields, expands layoutControlGroupShdowCopyItems and enables layoutControlItemlblCopyAllTextToShadowCopy, and otherwise it does the opposite. A little further down, the branch that fills the validity dates and the description sets Expanded again, this time only by whether the record is a shadow item. That second assignment wins, and for a plain course it is always false.

A plain course with two shadow copies shows the fault. The collection holds the course and its two copies, so query.Count is 3 and the first block expands the group and selects the course in leShadowCopies. Then the branch for plain courses sets Expanded to false, and the user sees a closed section with nothing to suggest that copies exist. With the new lines the group gets hasRelatedCopies || isShadowItem, which is true || false, and nothing later in this stretch takes it back. A plain course without copies has a count of 1 and stays collapsed, as it is today.

There is a sharper form of the same fault. Another part of the form calls loadItem(gewaehlt, false, false), which is probably the reaction to a choice in the shadow-copy lookup. If the chosen record is the parent course, the present code closes the section the user is working in. Because the call goes through the same edit-mode block, it is covered without any special handling.

The second gap is the copy path. The count check only runs when alsKopie is false, so a call such as loadItem(vorlage, true) never touches the text-field group or the copy-all entry. If the record loaded before had a count of 3, both are still enabled while the form holds a template for a new course. If it had a count of 1, both are disabled. The same template therefore gives two different forms depending on what was open earlier. I want the copy path to set the state explicitly, with false for related copies, so the result depends only on the record being loaded.

The smallest repair would be to drop the collapse from the plain-course branch. That would cure the edit case, but a plain course loaded as a template would then inherit the expanded state of the previous record, which trades one stale state for another. Carrying a flag down to the later branch would also work, but it would move the layout changes after the assignment of leShadowCopies.EditValue. The existing comment says that lookup is delicate, so I prefer to keep expanding and enabling ahead of the assignment. One small method, setShadowCopyLayout, holds the rule for all three controls and is called once on each path.

The query.Count check itself stays around the EditValue assignment, together with the noListBoxReload pairing, since its comment says the lookup is not handled correctly without it. The copy-all entry is now enabled just before that assignment instead of just after it. I see nothing in these lines that relies on the old order, and noListBoxReload is still true only while the value is set. The later branch keeps the dates, the description and the locking of txtKursname, and only loses its say over Expanded.

Shadow items need care in both modes. In edit mode the group is expanded as before. When a shadow item is used as a template, the section also stays expanded as today, because isShadowItem alone is enough, but the text fields and the copy-all entry become disabled even if the previous record had left them enabled. That is a deliberate change: the course being created has no related copies yet.

A test should pin the combinations rather than single controls: a plain course with copies opens expanded with everything enabled, a plain course without copies opens collapsed and disabled, and a shadow item opens expanded. The most useful case loads a course with copies first and then a plain template with alsKopie true, expecting a collapsed group and both other controls disabled. Loading a course without copies beforehand must give exactly the same result.

@@ -128,26 +128,25 @@
                 // matched against the new list.
                 leShadowCopies.Properties.DataSource = query;
 
+                // The section is expanded and enabled before EditValue is assigned below. A count
+                // above one means that the lookup holds more than the loaded record itself.
+                setShadowCopyLayout(poolItem.isShadowItem, query.Count > 1);
+
                 //had to add this simple check or otherwise leShadowCopies is not being handled correctly
                 if (query.Count > 1)
                 {
-                    layoutControlGroupShadowCopyTextFields.Enabled = true;
-                    layoutControlGroupShdowCopyItems.Expanded = true;
                     // noListBoxReload is true only while EditValue is assigned here; the same
                     // pairing wraps getTarifItemsFromRecord and txtShortURL further down.
                     noListBoxReload = true;
                     leShadowCopies.EditValue = poolItem.IDKursPool;
                     noListBoxReload = false;
-
-                    layoutControlItemlblCopyAllTextToShadowCopy.Enabled = true;
-                }
-                else
-                {
-                    layoutControlGroupShdowCopyItems.Expanded = false;
-                    layoutControlGroupShadowCopyTextFields.Enabled = false;
-
-                    layoutControlItemlblCopyAllTextToShadowCopy.Enabled = false;
-                }
+                }
+            }
+            else
+            {
+                // The new course has no shadow copies yet, so the state left by the previously
+                // loaded record must not remain.
+                setShadowCopyLayout(poolItem.isShadowItem, false);
             }
 
             // Validity dates and the copy description are filled in both branches. Only a shadow
@@ -160,15 +159,12 @@
                 txtShadowCopyDescription.Text = poolItem.shadowDescription;
                 if (!PropertiesClass.KursgrundlagenSchattenkopieTextÄnderung)
                     txtKursname.Enabled = false;
-
-                layoutControlGroupShdowCopyItems.Expanded = true;
             }
             else
             {
                 deValidFrom.DateTime = poolItem.validFromDate;
                 deValidTo.DateTime = poolItem.validToDate;
                 txtShadowCopyDescription.Text = poolItem.shadowDescription;
-                layoutControlGroupShdowCopyItems.Expanded = false;
                 txtKursname.Enabled = true;
 
             }
@@ -621,5 +617,18 @@
             spinEditUpperAgeRestriction.EditValue = poolItem.UpperAgeRestriction;
             spinEditLowerAgeRestriction.EditValue = poolItem.LowerAgeRestriction;
         }
+
+        /// <summary>
+        /// Set the state of the shadow copy section for the loaded record
+        /// </summary>
+        private void setShadowCopyLayout(bool isShadowItem, bool hasRelatedCopies)
+        {
+            // A shadow item always shows the section; a plain course only when it has copies.
+            layoutControlGroupShdowCopyItems.Expanded = hasRelatedCopies || isShadowItem;
+
+            // Texts can only be handed over when there are related copies to receive them.
+            layoutControlGroupShadowCopyTextFields.Enabled = hasRelatedCopies;
+            layoutControlItemlblCopyAllTextToShadowCopy.Enabled = hasRelatedCopies;
+        }
     }
 }
